GetCharInfo puts its zone picture name and its download request together one piece at a time, so neither the name pattern nor the full request can be read in one place, and a cached picture is looked up twice. Please make the method state each of these directly. For coordinates of zero and up, names, cached pictures and downloads must stay as they are, since character screens depend on them.

GetCharInfo turns two tile coordinates into a picture name, then either fills the slot from loadedTextures or asks a RemoteFile to fetch the picture. The name grows over seven lines: a prefix, a test against 10 that may append a zero, the number with an underscore, and the same again for Y with the extension. A reader has to run those branches mentally to find out that the pattern is simply two numbers of at least two digits. The request has a similar problem: tempData is declared empty and then filled by five separate assignments, so nothing marks them as one value until SendMessage uses it.

I want the name to come from a single string.Format call with the 00 number format, because then the whole pattern, extension included, stands in one literal. PadLeft on each number would also remove the branches, but it would leave the name split into concatenated parts. For the request, an object initializer fits: RemoteFileHelper must be a value type whose fields are all set here, since the present code passes a local that is never constructed. I keep the texture field explicitly null, because it says that the picture is not there yet. I also leave new_url as a separate local, since writing url on both sides inside the initializer would mean two different things on one line.

The cache branch asks ContainsKey and then indexes the same dictionary with the same key. TryGetValue expresses that as one question with one answer. It also agrees with the present code in the less obvious case: if a key is stored with a null texture, both forms take the cached branch and put null in the slot, rather than starting another download.

With X=3 and Y=12, the present lines append a zero before 3 and none before 12, giving zoneInfo_03_12.png; the format gives the same text. With 0 and 2, which character creation passes, both give zoneInfo_00_02.png. A three-digit coordinate such as 100 is not shortened by either. The one difference is below zero: -1 is less than 10, so today it becomes 0-1, whereas the format yields -01. Map tiles are probably never negative, and I doubt that a picture exists under either spelling, so I accept that rather than keep a branch for it.

Nothing else needs to follow, because the method keeps its signature and SendMessage still receives the same five values. A test should pin the names on both sides of the padding boundary, with 9 and 10 for each coordinate, since the name is both the cache key and the end of the download address. It should also place a texture in loadedTextures under such a name and check that GetCharInfo puts that very object in the requested slot at once. The existing check for zoneInfo_00_02.png already covers the path where the picture has to be downloaded.

@@ -120,30 +120,27 @@
 		if (url == null || url == "")
 			return;
 		
-		string filename = "zoneInfo_";
-		if (X<10)
-			filename += "0";
-		filename += X + "_";
-		if (Y<10)
-			filename += "0";
-		filename += Y + ".png";
+		string filename = string.Format("zoneInfo_{0:00}_{1:00}.png", X, Y);
 		
-		if (loadedTextures.ContainsKey(filename))
+		Texture2D cachedTexture;
+		if (loadedTextures.TryGetValue(filename, out cachedTexture))
 		{
 			Logger.Log("#####  HINT Texture ALREADY loaded!!");
-			levelImage[slot] = loadedTextures[filename];
+			levelImage[slot] = cachedTexture;
 		}
 		else
 		{		
 			Logger.Log("#####  HINT Texture BEING loaded!!");
 			string new_url = url+filename;
 			RemoteFile tempDownload = instance.gameObject.AddComponent("RemoteFile") as RemoteFile;
-			RemoteFileHelper tempData;
-			tempData.rf = tempDownload;
-			tempData.url = new_url;
-			tempData.filename = filename;
-			tempData.slot = slot;
-			tempData.texture = null;
+			RemoteFileHelper tempData = new RemoteFileHelper
+			{
+				rf = tempDownload,
+				url = new_url,
+				filename = filename,
+				slot = slot,
+				texture = null
+			};
 			tempDownload.SendMessage("StreamTexture", tempData);
 		}
 	}
